The scanner settings test says that configuring a source again loads the saved page set-up, barcode and storage format settings, but it reads only the page set-up value back from the device. A barcode or storage format value that is written and never loaded goes unnoticed. Cancel is pressed only when nothing has changed, so nothing shows that abandoned changes are dropped. The test should confirm that all three settings come back, and that page set-up and barcode changes abandoned with Cancel reach neither the settings file nor the next configuration. Otherwise scanner settings could be lost or altered silently.

The summary above the test promises two things: OK saves the dialogs' settings into the source's settings file, and configuring the source again loads them. The saving half is checked for all three settings, since the assertions look for DevicePickingLeft=2, BarMax=3 and IOStgFlt=JPEG in the file. The loading half is checked for one. The second session opens only the dialog behind btnDeviceProperties, copies DevicePickingLeft into the local left, and presses cmdCancel.

That leaves a real gap. Suppose loading skips BarMax and the device comes up with 0. The file still holds BarMax=3 from the first session and left is still 2, so the present assertions all pass although the barcode setting is lost for the user. When the value is read back from the device as well, the comparison is 3 against 0 and the test fails where it should.

The second gap is Cancel. The present second session does press cmdCancel, but nothing has been changed by then. If Cancel wrongly saved the device's state, it would write the same 2 and 3 back and nobody could tell. The interesting case is a change followed by Cancel. With DevicePickingLeft set to 5 and BarMax set to 7 before cmdCancel, a wrong save puts DevicePickingLeft=5 and BarMax=7 into the file, and the existing Contains checks fail, because the file is read after all the sessions have run.

The file alone is not enough for the cancelled case. The sessions run in one test, so a changed value could linger in the device and appear the next time the source is configured, even with a correct file. I therefore open the source once more after the cancelled session and read the three values again. If the device still answers 7 for BarMax, the comparison with 3 fails while the file check passes, which also tells the two faults apart.

Reading back happens twice with identical steps, so it belongs in one helper, Loaded, which walks through the three dialogs, cancels, and returns what it found keyed by property name. A small step, Read, takes the value from the object selected in the property grid and closes the dialog. I could keep adding locals like left, but six of them with six inline lambdas would bury the scenario. Reading by property name also makes the cast to the device class unnecessary, and it suits the existing Device step, which already takes a property name.

I keep the pattern of collecting values during the session and asserting afterwards. Asserting inside a step is shorter, but an exception thrown while a modal dialog is open may leave the window standing or surface somewhere unhelpful, depending on how Run treats it. Storing the value and closing the dialog first avoids that question. If a dialog's step somehow never stores its value, the dictionary lookup throws and the test still fails, so nothing passes by default.

I extend this test and do not write a separate one for Cancel. Discarding a change only means something when there are saved settings to fall back on, and the first session produces exactly those. A separate test would have to repeat that whole session before it reached its own subject. The summary gains a sentence about Cancel so that it still describes everything the test covers.

The values need some care. Contains matches a prefix, so BarMax=30 would satisfy a search for BarMax=3; 5 and 7 do not start with the saved digits, so the check cannot be fooled by them. The comparisons are between boxed values, which means the types must match too: 2f for the float, and (short)3 for BarMax. For the storage format I change nothing in the cancelled session, because JPEG is the only format name I have here to rely on and inventing another could trip a validation that has nothing to do with Cancel. It is still read back after both sessions and must stay JPEG.

One thing has to be checked when this runs against the device: whether the source window asks for confirmation when Cancel is pressed with changes pending. The present session cancels without changes, so it does not settle that. I assume it closes at once, as it does there; if it asks, the cancelled session needs one more step to answer. The barcode and storage format dialogs probably open with the loaded values just as the page set-up dialog does, which is precisely what the summary claims and what the test now pins down.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
@@ -34,6 +35,34 @@
             });
         }
 
+        // The device's own dialog, closed as it is: notes the value a property of the device has.
+        private static Step Read(string property, Dictionary<string, object> values)
+        {
+            return On("Form", f =>
+            {
+                object device = f.Controls.OfType<PropertyGrid>().Single().SelectedObject;
+                values[property] = device.GetType().GetProperty(property).GetValue(device);
+                f.Close();
+            });
+        }
+
+        // Configures the source again and cancels: the settings the device's dialogs open with.
+        private static Dictionary<string, object> Loaded(AcquireSetup setup)
+        {
+            Dictionary<string, object> values = new Dictionary<string, object>();
+            Run(() => new DbImageAcquire(new Container()).ManageSources(setup.Sources, setup.Import, true),
+                On("frmdbacScanSourcesConfig", Configure),
+                On("frmdbacScanSourceConfig", f => Click(f, "btnDeviceProperties"), Ready),
+                Read("DevicePickingLeft", values),
+                On("frmdbacScanSourceConfig", f => Click(f, "btnBarcodes"), Ready),
+                Read("BarMax", values),
+                On("frmdbacScanSourceConfig", f => { Click(f, "btnAdvanced"); Click(f, "btnStorageFormat"); }, Ready),
+                Read("IOStgFlt", values),
+                On("frmdbacScanSourceConfig", f => Click(f, "cmdCancel"), Ready),
+                On("frmdbacScanSourcesConfig", f => Click(f, "btnClose")));
+            return values;
+        }
+
         private static bool Ready(Form form)
         {
             return Find<Button>(form, "cmdOK").Visible && Find<Button>(form, "cmdOK").Enabled;
@@ -42,7 +71,7 @@
         /// <summary>
         /// Scanner page set-up (Device Properties), Barcodes and, under Advanced, Storage Format open the
         /// device's dialogs; OK saves their settings into the source's settings file, and configuring the source
-        /// again loads them.
+        /// again loads them. Changes that are cancelled are neither saved nor loaded.
         /// </summary>
         [Fact]
         public void PageSetUpBarcodeAndStorageFormatAreSavedAndLoadedAgain()
@@ -50,7 +79,6 @@
             using (AcquireSetup setup = new AcquireSetup())
             {
                 setup.Source("Acquire1", "Desk", "Kofax", "<KofaxChannelName>" + Kofax.KScanDevice.ScannerChannel + "</KofaxChannelName>");
-                float left = 0;
 
                 Run(() => new DbImageAcquire(new Container()).ManageSources(setup.Sources, setup.Import, true),
                     On("frmdbacScanSourcesConfig", Configure),
@@ -63,22 +91,28 @@
                     On("frmdbacScanSourceConfig", f => Click(f, "cmdOK"), Ready),
                     On("frmdbacScanSourcesConfig", f => Click(f, "btnClose")));
                 // A program started again reads them from the source's settings file.
+                Dictionary<string, object> saved = Loaded(setup);
+                // Cancel drops what was changed in the device's dialogs.
                 Run(() => new DbImageAcquire(new Container()).ManageSources(setup.Sources, setup.Import, true),
                     On("frmdbacScanSourcesConfig", Configure),
                     On("frmdbacScanSourceConfig", f => Click(f, "btnDeviceProperties"), Ready),
-                    On("Form", f =>
-                    {
-                        left = ((Kofax.KScanDevice)f.Controls.OfType<PropertyGrid>().Single().SelectedObject).DevicePickingLeft;
-                        f.Close();
-                    }),
+                    Device("DevicePickingLeft", 5f),
+                    On("frmdbacScanSourceConfig", f => Click(f, "btnBarcodes"), Ready),
+                    Device("BarMax", (short)7),
                     On("frmdbacScanSourceConfig", f => Click(f, "cmdCancel"), Ready),
                     On("frmdbacScanSourcesConfig", f => Click(f, "btnClose")));
+                Dictionary<string, object> cancelled = Loaded(setup);
 
                 string settings = File.ReadAllText(Directory.GetFiles(Path.Combine(setup.Sources, "Acquire1"), "*.ini").Single());
                 Assert.Contains("DevicePickingLeft=2", settings);
                 Assert.Contains("BarMax=3", settings);
                 Assert.Contains("IOStgFlt=JPEG", settings);
-                Assert.Equal(2f, left);
+                Assert.Equal(2f, saved["DevicePickingLeft"]);
+                Assert.Equal((short)3, saved["BarMax"]);
+                Assert.Equal("JPEG", saved["IOStgFlt"]);
+                Assert.Equal(2f, cancelled["DevicePickingLeft"]);
+                Assert.Equal((short)3, cancelled["BarMax"]);
+                Assert.Equal("JPEG", cancelled["IOStgFlt"]);
             }
         }
     }
